Several tests in this file walk through many unrelated behaviours in one run, so a failure early in a walk hides everything after it. Some checks also prove less than they claim. The quick quote test promises size limits but never tries an oversized parcel, and rejecting all cookies is only checked after preferences have already been saved. Give the token, visitor id, cookie, legal, FAQ, offer and quote behaviours their own cases, each starting its own app. Keep every existing check, and cover oversized parcels and a first-time rejection, so that a red test names what broke.

The weakness is easiest to see in Cookie_preferences_are_saved_per_category_or_rejected_together. It checks the version text on the More tab, then a save refused for want of a choice, then a per-category save, then the cookie policy page, then a link from that page to the privacy policy, and finally a rejection of everything. These share an app only because they share a method. If the version text is wrong, the run stops at the first assertion and says nothing about consent.

The same shape appears elsewhere. The first tab shell test checks the stored token before it starts the popup chain. The tab analytics test moves from consent to the visitor id. The test of the legal repository screens covers reading, the privacy page, a dialog and acceptance. The FAQ and offers test covers the FAQ list, one answer, the offers and the posting dates. In each, a later part depends on an earlier part only by position or for its setup.

Two checks are also weaker than they look. The last assertion of the cookie test says that rejecting everything counts as having set preferences. By then the same app has already saved a performance-only choice, which has probably set that flag. A rejection that forgets to record itself would still find IsCookiesPreferencesSet true and pass.

The quick quote test is the other one. Its name speaks of size limits, but the only measurements it enters are weight 2, length 40, width 30 and height 20, and with those it expects CanNavigate to be true. Nothing larger is ever entered. Removing the size check from the view model altogether would leave this test green.

I want separate tests with their own app start, rather than softer assertions or messages inside the long walks. A fresh start is what makes the rejection check honest, and it lets the runner report each behaviour by name. The cost is more app starts. That is acceptable here, because the start helpers already exist and the policy tests already pay for a download and a restart.

Splitting means several tests need the same screen, so a little shared setup is worth having. One helper goes from the More tab to the cookie screen, one makes the performance-only choice and saves it, one waits for a web page to have content, and one fills the quote form. Recording analytics becomes a static method on the nested Analytics class, since creating the factory and handing it to the manager always go together. It grants no consent, because the tab test must first show that nothing is sent without it.

The page helper needs one decision. The cookie test waits until HtmlString is not null, while the legal test waits until it is neither null nor empty. I take the stricter condition for both. With an HtmlString that is first empty and then filled, the null check lets the test go on at once and fail on the heading, while the stricter one keeps waiting. The tests for pages opened before any policy is stored must not use this helper: the cookie one expects empty content, so they keep waiting on ShowSpinner.

Not every sequence should be cut. In the cookie test the refused save is followed by a valid choice on the same screen, and that recovery is a behaviour of its own. I keep both steps together and add that the refusal leaves the preferences unset and the screen still shown. After that, accepting performance and rejecting marketing must still give the consent string "performance" with the Accept status.

Rejection becomes two cases. In the first, nothing has been chosen: IsCookiesPreferencesSet is false, RejectAllCommand runs, and the flag must be true with the Reject status. Under the present order the flag is read only after an earlier save, so the change from false to true is never observed. The second case keeps the existing situation, where an earlier "performance" consent is withdrawn, and carries over the full comparison of consent string and status.

For the quote, I keep the valid and the unknown destination postcode in one test. There the point is that CanNavigate turns from true to false when UKPostCode changes from "ZX9 7CD" to "ZZ1 1ZZ", and starting a new form for the second half would lose that. Only its name changes, because the size limits move to a case of their own.

That new case is a theory with three rows, each raising one of length, width and height to 1000 and leaving the other two at their accepted values. With 40, 30 and 20 the form may navigate. With 1000, 30 and 20 it must not. The postcodes and weight come from the same helper in both tests, so the measurement is the only difference. I assert only CanNavigate, since I do not know which key or text the view model uses for this error. That the limit blocks navigation, rather than merely warning, is an inference from the present test name and has to be confirmed on the first run.

The visitor id test needs care with its setup. Today it inherits a recording manager with full consent from the first half of the method. On its own it has to start the shell, begin recording and grant consent before calling CreateTokenAsync a second time. The assertion stays as it is: exactly one Track view, whose visitorGUID equals the stored token. The consent half keeps its empty list before the grant and its two ordered entries after it.

In the offers test I also check that the reward event is absent before RecordTealiumEventForReward is called. The present assertion only looks for the event at the end, so an event sent merely by opening the page would satisfy it. The FAQ and posting date tests still set up the recording factory, because those screens may report to it and the present test gives it to them. In the legal tests, the terms are now checked as not yet accepted before the synchronous command runs, which shows that the command is what accepts them.

The comments have to follow the code. The remark that the earlier terms screen still accepts stops being true once that screen has its own test, so only the part about running synchronously remains. The header should mention the shared helpers. No application code is involved, and what should be confirmed by running is mainly the new expectations: the unset flag after a refused save, the recorded first rejection, and the three oversized parcels.

@@ -5,7 +5,8 @@
  * StartWithPoliciesAsync also downloads and saves the legal policies, then restarts with the data
  * kept, so screens read them from the database. Services are taken from TestApp.Get. The Analytics
  * class replaces Tealium's instance factory with one recording instance, so tests read what was
- * sent afterwards.
+ * sent afterwards. Tests that share a screen reach it through the helpers below the start methods,
+ * so each can start its own app and check its own behaviour of that screen.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
             public TealiumInstance Instance { get; } = new TealiumInstance();
 
             public ITealium CreateInstance() => Instance;
+
+            /// <summary>
+            /// Hands a new recording factory to the running app's manager. It grants no consent.
+            /// </summary>
+            public static Analytics Record()
+            {
+                var analytics = new Analytics();
+                TestApp.Get<ITealiumManager>().Initialize(analytics);
+                return analytics;
+            }
         }
 
         private static async Task<(TestApp App, MainViewModel Main)> StartMainAsync()
@@ -75,6 +86,52 @@
             return await TestApp.StartAsync(keepData: true);
         }
 
+        /// <summary>
+        /// The cookie consent screen, opened from the More tab.
+        /// </summary>
+        private static async Task<CookieConsentViewModel> ReviewCookiesAsync(TestApp app, MoreViewModel more)
+        {
+            await more.GoToReviewPolicyCommand.ExecuteAsync();
+            return await app.ScreenAsync<CookieConsentViewModel>();
+        }
+
+        /// <summary>
+        /// Accepts performance, rejects marketing and saves, on a cookie screen that already shows
+        /// the per-category choices.
+        /// </summary>
+        private static async Task SavePerformanceOnlyAsync(CookieConsentViewModel cookies)
+        {
+            cookies.AcceptPerformanceCommand.Execute();
+            cookies.RejectMarketingCommand.Execute();
+            await cookies.SavePrefCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// The web page on screen, once it has content.
+        /// </summary>
+        private static async Task<InAppWebViewModel> LoadedPageAsync(TestApp app)
+        {
+            var page = await app.ScreenAsync<InAppWebViewModel>();
+            // The page loads its HTML asynchronously, so the test waits until there is some.
+            await TestApp.WaitAsync(() => !string.IsNullOrEmpty(page.HtmlString));
+            return page;
+        }
+
+        /// <summary>
+        /// The Send tab with a quick quote filled in that the service and the limits allow.
+        /// </summary>
+        private static async Task<SendViewModel> FillQuickQuoteAsync()
+        {
+            var (app, _) = await StartMainAsync();
+            var send = await app.OpenAsync<SendViewModel>();
+            send.SendingFrom = "ZX1 4AB";
+            send.SelectCountryItemCommand.Execute(send.Items.First(country => country.Name == "United Kingdom"));
+            send.IsUKDestination = true;
+            send.UKPostCode = "ZX9 7CD";
+            (send.Weight, send.Length, send.Width, send.Height) = ("2", "40", "30", "20");
+            return send;
+        }
+
         [Fact]
         public async Task The_first_start_shows_onboarding_and_closing_it_leads_to_the_tabs_for_good()
         {
@@ -94,11 +151,18 @@
         }
 
         [Fact]
-        public async Task The_tabs_get_a_token_then_chain_cookies_terms_and_the_service_alert()
-        {
-            var (app, main) = await StartMainAsync();
+        public async Task The_tabs_store_a_token_when_they_start()
+        {
+            await StartMainAsync();
+
             // The shell's start stored a non-empty token.
             Assert.NotEqual(Guid.Empty, await TestApp.Get<IApplicationSettingsRepository>().GetAsync<Guid>(ApplicationSettingsKey.Token));
+        }
+
+        [Fact]
+        public async Task The_tabs_chain_cookies_terms_and_the_service_alert()
+        {
+            var (app, main) = await StartMainAsync();
 
             // Each popup in the chain opens the next one: cookies lead to the terms, and the terms
             // lead to the service alert.
@@ -124,9 +188,8 @@
         public async Task Switching_tabs_sends_analytics_once_performance_cookies_are_accepted()
         {
             var (_, main) = await StartMainAsync();
-            var analytics = new Analytics();
+            var analytics = Analytics.Record();
             var tealium = TestApp.Get<ITealiumManager>();
-            tealium.Initialize(analytics);
 
             // Before consent is granted, switching to tab "2" sends nothing.
             main.TrackTABViewsAndEvents("2");
@@ -138,6 +201,14 @@
             // in that order.
             Assert.Equal(new[] { ("view", "RegisterProfile"), ("event", TealiumEventName.TealiumProfileButtonEvent) },
                 analytics.Instance.Sent.Select(sent => (sent.Kind, sent.Name)));
+        }
+
+        [Fact]
+        public async Task The_track_tab_sends_the_stored_token_as_the_visitor_id()
+        {
+            var (_, main) = await StartMainAsync();
+            var analytics = Analytics.Record();
+            TestApp.Get<ITealiumManager>().GrantFullConsent();
 
             // The next start publishes the token made by the first as the visitor id.
             await main.CreateTokenAsync();
@@ -183,41 +254,64 @@
         }
 
         [Fact]
-        public async Task Cookie_preferences_are_saved_per_category_or_rejected_together()
+        public async Task The_more_tab_shows_the_app_version()
         {
             var app = await StartWithPoliciesAsync();
             var more = await app.OpenAsync<MoreViewModel>();
+
             Assert.Equal("Version no: 5.2", more.AppVersion);
+        }
+
+        [Fact]
+        public async Task Cookie_preferences_need_a_choice_and_are_then_saved_per_category()
+        {
+            var app = await StartWithPoliciesAsync();
+            var cookies = await ReviewCookiesAsync(app, await app.OpenAsync<MoreViewModel>());
             var tealium = TestApp.Get<ITealiumManager>();
 
-            await more.GoToReviewPolicyCommand.ExecuteAsync();
-            var cookies = await app.ScreenAsync<CookieConsentViewModel>();
             // PreferenceCommand switches to the per-category choices. Saving with no choice made
-            // sets the error instead of saving.
+            // sets the error instead of saving, and the screen stays open for a choice.
             cookies.PreferenceCommand.Execute();
             await cookies.SavePrefCommand.ExecuteAsync();
             Assert.True(cookies.ShowErrorMessage);
-            cookies.AcceptPerformanceCommand.Execute();
-            cookies.RejectMarketingCommand.Execute();
-            await cookies.SavePrefCommand.ExecuteAsync();
+            Assert.False(TestApp.Get<IApplicationService>().IsCookiesPreferencesSet);
+            Assert.Contains(cookies, app.Shown);
+
+            await SavePerformanceOnlyAsync(cookies);
             // Performance accepted and marketing rejected give the consent string "performance"
             // with an Accept status.
             Assert.Equal(("performance", CookieStatus.Accept), (tealium.GetConsentString(), tealium.GetUserConsent()));
-
-            await more.GoToReviewPolicyCommand.ExecuteAsync();
-            cookies = await app.ScreenAsync<CookieConsentViewModel>();
-            await cookies.LaunchCookiePolicyCommand.ExecuteAsync();
-            var page = await app.ScreenAsync<InAppWebViewModel>();
-            // The page loads its HTML asynchronously, so the test waits until HtmlString is set.
-            await TestApp.WaitAsync(() => page.HtmlString != null);
-            Assert.Contains("<h1>Cookie policy</h1>", page.HtmlString);
-            // A link to the privacy policy URL inside the cookie page opens a second web page with
-            // that policy.
-            await page.NativeUrlCommand.ExecuteAsync(StringConstants.PrivacyPolicyUrl);
-            var privacy = await app.ScreenAsync<InAppWebViewModel>();
-            await TestApp.WaitAsync(() => privacy.HtmlString != null);
-            Assert.Contains("<h1>Privacy policy</h1>", privacy.HtmlString);
+        }
+
+        [Fact]
+        public async Task Rejecting_all_cookies_at_the_first_review_counts_as_preferences_set()
+        {
+            var app = await StartWithPoliciesAsync();
+            var cookies = await ReviewCookiesAsync(app, await app.OpenAsync<MoreViewModel>());
+            var settings = TestApp.Get<IApplicationService>();
+            // Nothing was saved before, so only the rejection can set the preferences.
+            Assert.False(settings.IsCookiesPreferencesSet);
+
             await cookies.RejectAllCommand.ExecuteAsync();
+
+            Assert.Equal(CookieStatus.Reject, TestApp.Get<ITealiumManager>().GetUserConsent());
+            Assert.True(settings.IsCookiesPreferencesSet);
+        }
+
+        [Fact]
+        public async Task Rejecting_all_cookies_withdraws_an_earlier_consent()
+        {
+            var app = await StartWithPoliciesAsync();
+            var more = await app.OpenAsync<MoreViewModel>();
+            var tealium = TestApp.Get<ITealiumManager>();
+            var cookies = await ReviewCookiesAsync(app, more);
+            cookies.PreferenceCommand.Execute();
+            await SavePerformanceOnlyAsync(cookies);
+            Assert.Equal("performance", tealium.GetConsentString());
+
+            cookies = await ReviewCookiesAsync(app, more);
+            await cookies.RejectAllCommand.ExecuteAsync();
+
             // Reject all clears the consent string and sets Reject, yet still counts as
             // preferences set.
             Assert.Equal(("", CookieStatus.Reject), (tealium.GetConsentString(), tealium.GetUserConsent()));
@@ -225,19 +319,42 @@
         }
 
         [Fact]
-        public async Task Policy_pages_opened_before_any_policy_is_stored_keep_their_title_and_stop_loading()
+        public async Task The_cookie_policy_page_links_to_the_privacy_policy()
+        {
+            var app = await StartWithPoliciesAsync();
+            var cookies = await ReviewCookiesAsync(app, await app.OpenAsync<MoreViewModel>());
+
+            await cookies.LaunchCookiePolicyCommand.ExecuteAsync();
+            var page = await LoadedPageAsync(app);
+            Assert.Contains("<h1>Cookie policy</h1>", page.HtmlString);
+
+            // A link to the privacy policy URL inside the cookie page opens a second web page with
+            // that policy.
+            await page.NativeUrlCommand.ExecuteAsync(StringConstants.PrivacyPolicyUrl);
+            var privacy = await LoadedPageAsync(app);
+            Assert.NotSame(page, privacy);
+            Assert.Contains("<h1>Privacy policy</h1>", privacy.HtmlString);
+        }
+
+        [Fact]
+        public async Task A_cookie_page_opened_before_any_policy_is_stored_keeps_its_title_and_stops_loading()
         {
             // A fresh app has no stored policies.
             var app = await TestApp.StartAsync();
-            var more = await app.OpenAsync<MoreViewModel>();
-            await more.GoToReviewPolicyCommand.ExecuteAsync();
-            await (await app.ScreenAsync<CookieConsentViewModel>()).LaunchCookiePolicyCommand.ExecuteAsync();
+            var cookies = await ReviewCookiesAsync(app, await app.OpenAsync<MoreViewModel>());
+            await cookies.LaunchCookiePolicyCommand.ExecuteAsync();
             var cookie = await app.ScreenAsync<InAppWebViewModel>();
             await TestApp.WaitAsync(() => !cookie.ShowSpinner);
             // With no policy stored, the page keeps its title, shows empty HTML and stops its
             // spinner.
             Assert.Equal((Strings.CookieTitle, ""), (cookie.Title, cookie.HtmlString));
-
+        }
+
+        [Fact]
+        public async Task A_privacy_page_opened_before_any_policy_is_stored_keeps_its_title_and_stops_loading()
+        {
+            // A fresh app has no stored policies.
+            var app = await TestApp.StartAsync();
             await (await app.OpenAsync<TermsAndConditionsViewModel>()).LaunchPrivacyPolicyCommand.ExecuteAsync();
             var privacy = await app.ScreenAsync<InAppWebViewModel>();
             await TestApp.WaitAsync(() => !privacy.ShowSpinner);
@@ -281,25 +398,44 @@
         }
 
         [Fact]
-        public async Task The_legal_repository_screens_show_and_accept_the_terms()
-        {
-            var app = await StartWithPoliciesAsync();
+        public async Task The_legal_repository_screen_shows_and_accepts_the_terms()
+        {
+            var app = await StartWithPoliciesAsync();
+            var settings = TestApp.Get<IApplicationService>();
             var terms = await app.OpenAsync<TermsAndConditionsViewModel>();
             await TestApp.WaitAsync(() => !string.IsNullOrEmpty(terms.TermsAndConditions));
             Assert.Contains("<h1>Terms and conditions</h1>", terms.TermsAndConditions);
+            Assert.False(settings.UserAcceptedTermsConditions());
+
+            // This screen's accept command is run synchronously.
+            terms.AcceptTCCommand.Execute();
+
+            Assert.True(settings.UserAcceptedTermsConditions());
+        }
+
+        [Fact]
+        public async Task The_legal_repository_screen_opens_the_privacy_policy()
+        {
+            var app = await StartWithPoliciesAsync();
+            var terms = await app.OpenAsync<TermsAndConditionsViewModel>();
+
             await terms.LaunchPrivacyPolicyCommand.ExecuteAsync();
-            var privacy = await app.ScreenAsync<InAppWebViewModel>();
-            await TestApp.WaitAsync(() => !string.IsNullOrEmpty(privacy.HtmlString));
+
+            var privacy = await LoadedPageAsync(app);
             Assert.Contains("<h1>Privacy policy</h1>", privacy.HtmlString);
-
+        }
+
+        [Fact]
+        public async Task The_terms_dialog_gives_way_to_the_full_terms()
+        {
+            var app = await StartWithPoliciesAsync();
             var dialog = await app.OpenAsync<TermsAndConditionDialogViewModel>();
+
             // The dialog opens the full terms screen and closes itself.
             await dialog.LaunchTermsAndConditionsCommand.ExecuteAsync();
+
             Assert.IsType<QuamelinTermsAndConditionsViewModel>(app.Shown.Last());
             Assert.DoesNotContain(dialog, app.Shown);
-            // The earlier terms screen still accepts, and its command is run synchronously.
-            terms.AcceptTCCommand.Execute();
-            Assert.True(TestApp.Get<IApplicationService>().UserAcceptedTermsConditions());
         }
 
         [Fact]
@@ -315,14 +451,10 @@
         }
 
         [Fact]
-        public async Task The_faqs_and_offers_are_read_and_their_taps_recorded()
-        {
-            var app = await TestApp.StartAsync();
-            var analytics = new Analytics();
-            TestApp.Get<ITealiumManager>().Initialize(analytics);
-            // Consent is granted before the offers are opened, so the reward tap is sent and the
-            // consent string lists both categories.
-            TestApp.Get<ITealiumManager>().GrantFullConsent();
+        public async Task A_faq_answer_returns_to_the_faq_list()
+        {
+            var app = await TestApp.StartAsync();
+            Analytics.Record();
             var more = await app.OpenAsync<MoreViewModel>();
 
             await more.GoToFAQsPageCommand.ExecuteAsync();
@@ -330,31 +462,63 @@
             await faqs.NavigateToFAQ7Command.ExecuteAsync();
             // Leaving FAQ 7 returns to the FAQ list.
             await (await app.ScreenAsync<FAQ7ViewModel>()).NavigateBackToFAQCommand.ExecuteAsync();
+
             Assert.IsType<FAQViewModel>(app.Shown.Last());
+        }
+
+        [Fact]
+        public async Task The_offers_record_the_reward_tap_and_close_on_going_back()
+        {
+            var app = await TestApp.StartAsync();
+            var analytics = Analytics.Record();
+            // Consent is granted before the offers are opened, so the reward tap is sent and the
+            // consent string lists both categories.
+            TestApp.Get<ITealiumManager>().GrantFullConsent();
+            var more = await app.OpenAsync<MoreViewModel>();
 
             await more.GoToMarketingPageCommand.ExecuteAsync();
             var offers = await app.ScreenAsync<MarketingViewModel>();
+            Assert.Equal("performance,marketing", offers.TealiumConsent);
+            // Opening the offers alone is not a reward tap.
+            Assert.DoesNotContain(TealiumEventName.OffersAndDiscountsJoinRewards4UEvent, analytics.Instance.Sent.Select(sent => sent.Name));
             offers.RecordTealiumEventForReward();
-            Assert.Equal("performance,marketing", offers.TealiumConsent);
+            Assert.Contains(TealiumEventName.OffersAndDiscountsJoinRewards4UEvent, analytics.Instance.Sent.Select(sent => sent.Name));
+
             await offers.NavigateBackToMoreCommand.ExecuteAsync();
+            Assert.DoesNotContain(offers, app.Shown);
+        }
+
+        [Fact]
+        public async Task The_last_posting_dates_close_on_going_back()
+        {
+            var app = await TestApp.StartAsync();
+            Analytics.Record();
             var postingDates = await app.OpenAsync<LastPostingDatesViewModel>();
+
             await postingDates.NavigateBackToMarketingCommand.ExecuteAsync();
 
-            Assert.Contains(TealiumEventName.OffersAndDiscountsJoinRewards4UEvent, analytics.Instance.Sent.Select(sent => sent.Name));
-            // Going back closes both the offers screen and the posting dates screen.
-            Assert.DoesNotContain(app.Shown, screen => screen == offers || screen == postingDates);
-        }
-
-        [Fact]
-        public async Task A_quick_quote_checks_both_postcodes_on_the_service_and_the_size_limits()
-        {
-            var (app, _) = await StartMainAsync();
-            var send = await app.OpenAsync<SendViewModel>();
-            send.SendingFrom = "ZX1 4AB";
-            send.SelectCountryItemCommand.Execute(send.Items.First(country => country.Name == "United Kingdom"));
-            send.IsUKDestination = true;
-            send.UKPostCode = "ZX9 7CD";
-            (send.Weight, send.Length, send.Width, send.Height) = ("2", "40", "30", "20");
+            Assert.DoesNotContain(postingDates, app.Shown);
+        }
+
+        [Theory]
+        [InlineData("1000", "30", "20")]
+        [InlineData("40", "1000", "20")]
+        [InlineData("40", "30", "1000")]
+        public async Task A_quick_quote_over_a_size_limit_cannot_go_on(string length, string width, string height)
+        {
+            var send = await FillQuickQuoteAsync();
+            // The postcodes and the weight stay valid, so only the oversized side can block it.
+            (send.Length, send.Width, send.Height) = (length, width, height);
+
+            await send.GetQuickQuoteCommand.ExecuteAsync();
+
+            Assert.False(send.CanNavigate);
+        }
+
+        [Fact]
+        public async Task A_quick_quote_checks_both_postcodes_on_the_service()
+        {
+            var send = await FillQuickQuoteAsync();
 
             await send.GetQuickQuoteCommand.ExecuteAsync();
             // Both postcodes are checked on the service, and each returns a code. Navigation is
